The code for a month's report repeats itself. Both month-link and year-list postbacks turn the selected year and a month into a first-of-month date with the same string parse. The three report queries each spell out the same createdate range condition. Each should be written once, so a change cannot miss a copy.

Right now lbm_click and ddl_year_SelectedIndexChanged each build a date by concatenating ddl_year.SelectedItem.Value, a dash, the month and "-1", then pass it to DateTime.Parse. The only difference is where the month comes from. The month link uses the CommandArgument, and the year change uses ViewState["month"]. GetData has a similar problem. sql1, sql2 and sql3 each repeat the same "from helpdesk_lists where createdate>='…' and createdate<'…'" fragment built from t1 and t2. If the year parsing or the range condition changes, every copy has to be changed the same way.

For the handlers, I want a small private method that takes the month string and returns the parsed first-of-month date. I considered a helper that parses and also binds, but lbm_click parses before it calls ReportingHelper.setCurrentMonth. A helper that parses inside would change that order. Returning the date keeps the order in lbm_click exactly as it is. Bind and GetData stay public with the same signatures, so code that calls GetData(now) directly still gets the same DataSet. In GetData I build the range fragment once as a local string and append it to each select. t1 and t2 keep the values they have now.

The SQL text changes only in whitespace. Each query keeps its select list, the range condition, and sql1's group by and order by clauses, so the three result tables come back in the same order with the same rows. lbl_total is still read from Tables[2]. The comment with the "2023-7-1" example now describes the helper, so it moves there. The comment about ViewState holding either an int or a string still applies to the year handler.

Take year "2023" with month link "7". Both now and after the refactor, this parses "2023-7-1" and gives 1 July 2023. For a December date, t1 is "2023-12-1" and t2 is "2024-01-01". Every query filters on createdate>='2023-12-1' and createdate<'2024-01-01', both before and after. A test should check that GetData gives the same total and the same category counts for a fixed month as before.

@@ -55,9 +55,7 @@
             LinkButton lbm = (LinkButton)sender;
             string month = lbm.CommandArgument.ToString();
             ViewState["month"] = month;
-            // For example, year "2023" with argument "7" parses as "2023-7-1", which is 1 July
-            // 2023.
-            DateTime t1 = DateTime.Parse(ddl_year.SelectedItem.Value + "-" + month + "-1");
+            DateTime t1 = GetMonthStart(month);
             ReportingHelper.setCurrentMonth(int.Parse(month), ph_month);
             Bind(t1);
         }
@@ -66,8 +64,14 @@
             // ViewState holds an int after the first load and a string after a month click, and
             // ToString covers both.
             string month = ViewState["month"].ToString();
-            DateTime t1 = DateTime.Parse(ddl_year.SelectedItem.Value + "-" + month + "-1");
-            Bind(t1);
+            Bind(GetMonthStart(month));
+        }
+
+        private DateTime GetMonthStart(string month)
+        {
+            // For example, year "2023" with argument "7" parses as "2023-7-1", which is 1 July
+            // 2023.
+            return DateTime.Parse(ddl_year.SelectedItem.Value + "-" + month + "-1");
         }
 
         public void Bind(DateTime dt)
@@ -87,12 +91,13 @@
             DateTime d1 = DateTime.Parse(t1);
             DateTime d2 = d1.AddMonths(1);
             string t2 = d2.ToString("yyyy-MM-dd");
+            string inMonth = " from helpdesk_lists where createdate>='" + t1 + "' and createdate<'" + t2 + "' ";
             // 按照分类统计
-            string sql1 = " select  count(*) count, category2name+category3name as name   from helpdesk_lists where createdate>='" + t1 + "' and createdate<'" + t2 + "' group by  category2name+category3name  order by category2name+category3name asc  ";
+            string sql1 = " select  count(*) count, category2name+category3name as name  " + inMonth + " group by  category2name+category3name  order by category2name+category3name asc  ";
             // 按天统计
-            string sql2 = " select createdate,  category2name+category3name as name  from helpdesk_lists where createdate>='" + t1 + "' and createdate<'" + t2 + "'  ";
+            string sql2 = " select createdate,  category2name+category3name as name " + inMonth;
 
-            string sql3 = " select  count(*) count   from helpdesk_lists where createdate>='" + t1 + "' and createdate<'" + t2 + "'     ";
+            string sql3 = " select  count(*) count  " + inMonth;
             // The three queries run as one batch, and their results come back as Tables[0],
             // Tables[1] and Tables[2] in that order.
             string sql = sql1 + " ; " + sql2 + " ; " + sql3;
